When someone scrolls down the service options key, closes it and opens it again, it comes back at the old scroll position, with its title and close icons possibly out of sight. The key should start from the top each time it is opened, however it was hidden.

Closing the key only sets `IsVisible` to false. The `ScrollView` that `InitializeComponent` assigns to `Content` stays alive with whatever offset it had, and nothing here resets it. The send/receive page creates one instance with `IsVisible = false` and keeps it in `Key`, so the same panel probably reappears on every opening. Someone who closes it with `ScrollY` at 400 finds it at 400 next time, which can leave the header off screen.

The smallest remedy would be to scroll inside `Close`, but that covers only the two icons. `IsVisible` is public and the pages drive it themselves, so a page may also hide the key directly. I would rather react to the property itself in `OnPropertyChanged`, which catches both routes and asks nothing of callers. To reach the scroll view without casting `Content`, I keep it in a private field.

I rewind on hiding rather than on showing, so the reader never sees the panel jump after it opens. The request goes out before `base.OnPropertyChanged`, because that call is what tells the renderer to hide the view, and the scroll is better handled while the view is still shown. It is not animated, and the returned task is not awaited, since nothing depends on its completion. The `ScrollY > 0` check means that creating the key hidden, when the offset is still 0, requests no scroll. Other property changes fail the name comparison first, including the `BackgroundColor` assignment that runs before the field is set.

With the new lines, hiding at `ScrollY` 400 requests position 0, so the next opening starts at the header; hiding at 0 behaves as before. A test should set `IsVisible` to false directly as well as through the tap, and check that a scroll to 0 is requested once when the offset is positive and not at all when it is 0. Closing in the middle of a fling still has to be checked on a device, because leftover momentum is up to the platform.

@@ -13,6 +13,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpecificationKey : ContentView
     {
+		private ScrollView scroller;
+
         public SpecificationKey()
         {
 			InitializeComponent();
@@ -22,7 +24,7 @@
         {
 			BackgroundColor = ColorOf("LorredexBlue3");
 
-			Content = new ScrollView
+			Content = scroller = new ScrollView
 			{
 				Content = new StackLayout
 				{
@@ -326,11 +328,27 @@
 
 		/// <summary>
 		/// The pages open the key by making it visible, so closing hides it again.
+		/// Hiding also rewinds the panel, see OnPropertyChanged.
 		/// </summary>
 		private void Close(object sender, System.EventArgs e)
 		{
 			IsVisible = false;
 		}
 
+		/// <summary>
+		/// Rewinds the panel whenever it is hidden, by its icons or by a page, so that it
+		/// opens at the header next time.
+		/// </summary>
+		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			// Scroll before the base call, which is what makes the renderer hide the view.
+			if (propertyName == IsVisibleProperty.PropertyName && !IsVisible && scroller.ScrollY > 0)
+			{
+				scroller.ScrollToAsync(0, 0, false);
+			}
+
+			base.OnPropertyChanged(propertyName);
+		}
+
     }
 }
